Every company folder, company file and target folder that the test fixture makes up goes into a fresh folder under the system temp directory, and nothing ever removes them. Each test run, and each scenario run in a child process, leaves more folders behind, each holding a CrystalReports.udl, a Company.sbc or a converted company file. The fixture should clean up the folders it made when the process ends, and a test should be able to ask for this cleanup itself. To look into a failing run, setting the environment variable QBCT_KEEP_TEST_FOLDERS should keep them.

Today `NewFolder` joins `Path.GetTempPath()` with a new GUID, creates that folder and returns it. Nothing records the path. `PTCompany` and `OACompany` both build on `NewFolder`, and `ReadyToConvert` calls it twice, once for the Peachtree company and once for the folder of the new QuickBooks company file. So every call leaves a folder that stays after the run. The conversion tests probably write a whole company file into the target folder, so these leftovers are not only tiny text files.

The cause is simply that the fixture forgets what it made. The fix has to start where the folders are born. `NewFolder` adds each path to a private list, under a lock, because test classes may build companies from several threads. A new public `RemoveFolders` takes a snapshot of that list, clears it and deletes each folder recursively. A static constructor hooks `RemoveFolders` to `AppDomain.CurrentDomain.ProcessExit`. Test code then needs no change, and the scenario process started by `RunScenario` cleans up its own folders when it exits, because it runs the same fixture class.

I considered giving each helper its own cleanup, or returning a disposable folder object from `NewFolder`. Both would change what callers get: today `NewFolder`, `PTCompany` and `OACompany` return plain strings, and callers pass them straight into `Path.Combine`, `Utilities.getPTDatabaseName` or `data.SourceData`. A disposable type would break all of those lines. Tracking inside the fixture keeps every signature and every return value as it is.

Keeping the folders on purpose matters for diagnosis. When a conversion scenario fails, the made-up company and the half-written target file are the evidence. So `RemoveFolders` first reads the environment variable named by the new constant `KeepFoldersVariable`, which is QBCT_KEEP_TEST_FOLDERS. If it holds any non-empty value, `RemoveFolders` returns at once and deletes nothing. The child started by `RunScenario` inherits the parent's environment, since the `ProcessStartInfo` there sets nothing about it, so one setting covers both processes. I write nothing to the console in that case, because `RunScenario` returns the child's standard output and tests compare it line by line.

Deleting can fail. On Windows a converted file may still be open, and a folder may already have been removed by hand. I check `Directory.Exists` first and swallow only `IOException` and `UnauthorizedAccessException`. An exception escaping a `ProcessExit` handler would turn a passing run into a crash at shutdown. A folder that cannot be deleted is simply left, which is no worse than today.

There is one trap to keep in mind. `RemoveFolders` empties the whole list, so if a test calls it while another test class is still using its folders in parallel, those folders vanish under it. The public method is meant for the end of a run, or for a test that knows it runs alone. The normal path is the exit hook. Because the snapshot is taken and cleared under the lock, a second call finds an empty list and does nothing, so a manual call followed by the exit hook is safe.

An example of the difference: a run that calls `Fixture.PTCompany(Fixture.BellUdl)` three times and `Fixture.ReadyToConvert()` once leaves five GUID-named folders under the temp directory today. Four of them hold a CrystalReports.udl with Data Source=BELLCO, and one is meant for Bell Co.QBW. With the change, all five are gone when the process ends. With QBCT_KEEP_TEST_FOLDERS=1 set, all five stay exactly as before. `OACompany(3, "BASIC")` still returns a path ending in Company.sbc, and its parent folder is tracked because it came from `NewFolder`.

A test should pin down three things. First, a folder from `NewFolder` exists after creation and is gone after `RemoveFolders`, including one with a file written into it. Second, with the environment variable set, the folder survives `RemoveFolders`. Third, a second call to `RemoveFolders` does not throw. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,17 @@
     {
         public static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Set this variable in the environment to keep the made-up folders for a look after the run
+        public const string KeepFoldersVariable = "QBCT_KEEP_TEST_FOLDERS";
+
+        // Folders that NewFolder made, to be removed when the process ends
+        private static readonly List<string> madeFolders = new List<string>();
+
+        static Fixture()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolders(); };
+        }
+
         /// <summary>
         /// The machine holds the tool and these programs, in the machine file's form
         /// (stubs/machine.txt), and no other.
@@ -26,6 +38,10 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (madeFolders)
+            {
+                madeFolders.Add(folder);
+            }
             return folder;
         }
 
@@ -109,5 +125,39 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Removes the folders that NewFolder made, unless the environment asks to keep them.
+        /// A folder that is still in use is left where it is.
+        /// </summary>
+        public static void RemoveFolders()
+        {
+            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            string[] folders;
+            lock (madeFolders)
+            {
+                folders = madeFolders.ToArray();
+                madeFolders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
